Iratminta templates imported from files lose their Hungarian accented letters when a file was saved in the Windows Central European code page and not as Unicode. Each such letter ends up in the database as a replacement character, and the import still lists the file as done. These files should be stored with their accents intact, because the templates become unusable otherwise. Files in UTF-8, or with a byte order mark, must import exactly as they do now.

The import reads each template with File.ReadAllText and only a path. That overload looks for a byte order mark and otherwise assumes UTF-8. Bytes that are not valid UTF-8 raise no error; the decoder quietly puts U+FFFD in their place. The resulting string goes straight into the update of the Iratminta column, so the damage is written over whatever text the row had, and nothing signals that it happened. The page's own closing message is Hungarian, so the templates are probably Hungarian too, and an editor on a Hungarian Windows that saves as "ANSI" writes Windows-1250.

Take a file holding the word Kérelem in Windows-1250, which is the bytes 4B E9 72 65 6C 65 6D. E9 opens a three-byte sequence in UTF-8, but 72 cannot continue it, so the present call stores K, U+FFFD, relem. With the new lines the bytes fail the UTF-8 check, the file is read as code page 1250, and Kérelem is stored. The same word saved as UTF-8 has C3 A9 in place of E9; it passes the check, is read with Encoding.UTF8, and gives Kérelem both before and after.

Simply passing code page 1250 to ReadAllText would repair the first file and break the second, since C3 A9 would turn into two wrong characters. The encoding therefore has to be chosen per file. UTF-8 is a good first test because it is strict about its structure: a lone accented letter among ASCII letters in a single-byte code page practically never forms a valid sequence. I use a UTF8Encoding that throws on invalid bytes and treat DecoderFallbackException as the answer "not UTF-8". Encoding.Default is a tempting fallback, but it depends on the server's regional setting, so the same file could import differently on two machines; naming 1250 avoids that.

I check the whole byte array first and only then read the text, so that an incomplete sequence at the very end of the file also counts as invalid. A Windows-1250 file whose only accented letter is its last byte is then recognised. The price is reading each file twice, which is acceptable for an import started by hand.

Byte order marks need care. A UTF-16 file starting with FF FE fails the UTF-8 check, so the helper returns 1250, but ReadAllText with an explicit encoding still honours the mark and decodes the file as UTF-16, as it does today. A UTF-8 file with a mark passes the check and the mark is still dropped. An empty or pure ASCII file is valid UTF-8 and gives the same string. What stays unsolved is a file in some third encoding without a mark: it will be read as 1250 if it is not valid UTF-8, which is a guess, though the present result is no more usable.

Rows already damaged need no separate repair, because the update overwrites Iratminta whenever the file is found, so running the import again is enough. A test should pin down Kérelem in Windows-1250, in UTF-8 with and without a mark, and in UTF-16 with a mark, all giving the same text, plus a Windows-1250 file ending in é. I also extend the comment at the top, since which encodings are accepted matters to whoever prepares the files.

@@ -4,6 +4,9 @@
  * folder. If the file exists, its whole text goes into that row's Iratminta column and the name is
  * added to the result. Rows whose Iratminta is still null are then deleted, so a row with no file
  * and no earlier text is removed.
+ *
+ * The files may be Unicode with a byte order mark, UTF-8 without one, or Windows-1250. A file
+ * without a mark whose bytes are not valid UTF-8 is taken as Windows-1250.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Data;
 
 namespace kozszolgalati.pages.iratminta
@@ -36,7 +40,8 @@
             {
                 if (File.Exists(path + dr["IratmintaFileName"].ToString()))
                 {
-                    string txt = File.ReadAllText(path + dr["IratmintaFileName"].ToString());
+                    string fileName = path + dr["IratmintaFileName"].ToString();
+                    string txt = File.ReadAllText(fileName, GetTemplateEncoding(fileName));
                     string query = "update Iratminta set Iratminta=@Iratminta where IratmintaID = @IratmintaID";
                     SqlParameter[] parameters = new SqlParameter[]
                     {
@@ -51,5 +56,26 @@
             Result.Text += "--VÉGE--\r" ;
             con1.Close();
         }
+
+        // Chooses the encoding for a template file that has no byte order mark. If there is a mark,
+        // File.ReadAllText follows the mark and not the encoding returned here.
+        static Encoding GetTemplateEncoding(string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            // The second argument makes invalid bytes throw; Encoding.UTF8 would silently replace
+            // them with U+FFFD and the accented letters would be lost.
+            Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                strictUtf8.GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Hungarian text saved as "ANSI". The code page is named here so that the result
+                // does not depend on the regional settings of the server.
+                return Encoding.GetEncoding(1250);
+            }
+        }
     }
 }
